The menu job tests only try a short wallet for two buys: the energy refill and a locked car. Speed upgrades, paint and quest slot unlocks are only tried with enough coins or diamonds. Nothing checks that a failed car buy leaves the coins alone, or that a bought upgrade or colour is still there on a new run. A regression that charges on a failed buy, or forgets a purchase after restart, would pass. Every kind of buy should be tried both ways, and bought items should be checked to survive a restart.

The menu tests drive whole jobs: Start seeds PlayerPrefs, Do sends clicks and waits, and the checks read the printed screen, the menu controller's fields and the saved prefs. Restart begins a new run on the prefs the test has left, and the header comment already says later parts of a test build on earlier buys and spending. So the harness can already check the two things that are missing: a buy that fails, and a buy that is still there after a new run.

Only two places try a wallet that cannot pay. The energy test restarts with 3 diamonds and checks that the refill moves the menu to DIAMONDUI, raises poppointoutwin and keeps both energy and diamonds. The garage test tries car 2 with the coins left after car 1, and checks MONEYUI, the popup and car2isLock. But it never checks MoneyAmount after that failed buy. A controller that took the price and then opened the shop would still pass there.

Speed upgrades, paint and quest slot unlocks have no short-wallet case at all. SpeedUpgradesRaiseAndSaveTheStatUpToTheMax starts with 2000 coins. PaintBuysLockedColoursAndAppliesOwnedOnes starts with 1000. The quest test seeds 12 diamonds so slot 1 can be unlocked. Each covers only the path where the buy goes through, so the check that blocks a short wallet is never run for these three buys.

Persistence has a similar gap. After four speed buys the test checks car0maxspeed and car0speedlv in the prefs. After the paint buy it checks car0colorLock1 and car0currentColor. But nothing reads those values back into a new run. The prefs could hold the right numbers while the garage panel on the next start ignores them, and no test would notice.

The shortfall pattern is already fixed by the two existing cases: the menu switches to the shop that matches the currency, and the pointout popup is up. I'll put those two checks in a small instance helper next to Restart, SentToShop, which takes the MAINUISTATE to expect. It has to be an instance method because it reads Menu, which the tests use as an instance member of the harness, while Shown stays static. The energy and garage cases switch to the helper with the same two assertions, so their checks stay as strong as they are. The ShopsSwitchPopups test also asserts MONEYUI with the popup shown, but that is a shop tile click, not a failed buy, so it keeps its own lines.

In the garage test, the failed car 2 buy gets a check that MoneyAmount is still 2500 minus carprice[1].coin. The test already asserts that same value right after car 1 is bought, so it also has to hold after the failed attempt. For example, if car 1 costs 2000, the saved money must read 500 both before and after the click on car 2. Under the present lines it could read anything.

For the speed upgrade, a new test starts from the played save with MoneyAmount 0, opens the garage and the speed panel, and presses buy_speedbtn once. First it asserts that coins[0] is above zero, because a free first level would make the case meaningless. Then it expects MONEYUI with the popup, car0speedlv still 0, and coins still 0. Reading car0maxspeed with the base speed as default gives the same answer whether the key was never written or was written with the unchanged base, so both are allowed. The panel must still offer coins[0], which shows the level did not move on.

Paint gets the matching case. With 0 coins, clicking color2 and then okbtn must land on MONEYUI with the popup. car0colorLock1 is read with a default of 1, as the garage test already does for car2isLock, and car0currentColor stays 0. The material must not have become colours[1]. The case first asserts that colour index 1 has a non-zero price, for the same reason as the speed case.

The quest unlock shortfall needs showUI 1 so the menu opens on the board, just as the existing quest test sets it. Restart always puts showUI back to 0, so this must be its own test rather than a restart at the end of the quest test. With DiamondNum 0, and after asserting unlockspend[1] is above zero, clicking two and okbtn must end on DIAMONDUI with the popup. taskisLock1, read with default 1, stays 1, and the diamonds stay 0. I don't assert what the locked slot's label shows, because nothing in the file says what that text is.

For persistence I'll extend the two existing tests instead of writing new ones, since they already leave the prefs I need. After the speed stat reaches The MAX, a Restart with no new values and the same three clicks must print "content_speed: The MAX" again, with buy_speedbtn hidden. This relies on the garage opening on car 0. That is safe here because this test never browses to another car. The car test does browse cars, and I don't know whether the browsed car is saved, so I add no persistence check there.

After the paint test switches back to color1, I keep the saved money, restart and click color2 again. The colour is already owned, so the screen must not show "contentText2: buy the color.". The material becomes colours[1], car0currentColor becomes 1, and MoneyAmount equals the value kept before the restart. So under the new checks, a run that forgot the unlock and asked to buy again fails in three ways: the prompt text, the material and the unchanged current colour.

The header comment describes how Restart is used and what the tests cover, so it gains a sentence on both new patterns: a buy is checked to survive a new run, and each kind of buy is also tried with a wallet that cannot cover it. Nothing outside this test class calls it, and no existing assertion is dropped or loosened. The only change to existing tests is that two pairs of assertions go through the helper, plus the extra money check.

The new expectations follow patterns the file already shows. A failed buy asks first, because the garage test clicks MoneyBuyBtn then okbtn before the popup. The shop state follows the currency. A default of 1 tells a saved lock from a missing key. If any of the three new buys behaves differently when short, these tests will show the difference, which is what they are for.

@@ -2,8 +2,11 @@
  * Drives whole menu jobs end to end. Each test seeds PlayerPrefs through Start, then sends click,
  * drag, wait, key and focus commands through Do. It then checks the printed screen text, the menu
  * controller's fields and the saved prefs. Restart begins a second run on whatever prefs the
- * earlier steps left, so later parts of a test build on earlier buys and spending. Waits are
- * counted in seconds, which is how a test crosses the five-minute energy and quest clocks.
+ * earlier steps left, so later parts of a test build on earlier buys and spending, and a buy can be
+ * checked to survive a new run. Each kind of buy is also tried with a wallet that cannot cover it:
+ * the menu must then offer the matching shop and leave the saved locks, levels and wallet alone.
+ * Waits are counted in seconds, which is how a test crosses the five-minute energy and quest
+ * clocks.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +35,16 @@
 		Loading.loadlevel = 1;
 		ModeUIcontroller.showUI = 0;
 		Start(saved);
+	}
+
+	/// <summary>
+	/// A buy the wallet cannot cover: the menu is in the given shop state and the pointout popup is
+	/// up, offering that shop.
+	/// </summary>
+	void SentToShop(MAINUISTATE shop)
+	{
+		Assert.Equal(shop, Menu.curmainuistate);
+		Assert.True(Shown(popupUIController.instance.poppointoutwin));
 	}
 
 	[Fact]
@@ -75,8 +88,7 @@
 		Do("click BuyenergyBtn", "click buyenergybtn");
 		// With too few diamonds the refill does not happen; the menu moves to the diamond shop
 		// state and raises the pointout popup, and both saved numbers stay as they were.
-		Assert.Equal(MAINUISTATE.DIAMONDUI, Menu.curmainuistate);
-		Assert.True(Shown(popupUIController.instance.poppointoutwin));
+		SentToShop(MAINUISTATE.DIAMONDUI);
 		Assert.Equal((2, 3), (PlayerPrefs.GetInt("energy"), PlayerPrefs.GetInt("DiamondNum")));
 	}
 
@@ -120,6 +132,21 @@
 	}
 
 	[Fact]
+	public void QuestSlotUnlockWithTooFewDiamondsSendsToTheDiamondShop()
+	{
+		ModeUIcontroller.showUI = 1;
+		// No diamonds at all, so slot 1's unlockspend cannot be paid as long as it costs something.
+		Start(And(("DiamondNum", 0)));
+		Assert.True(Menu.unlockspend[1] > 0);
+		Do("click two", "click okbtn");
+		SentToShop(MAINUISTATE.DIAMONDUI);
+		// The slot stays locked and nothing is taken; a default of 1 tells a saved lock from a
+		// missing key.
+		Assert.Equal(1, PlayerPrefs.GetInt("taskisLock1", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("DiamondNum"));
+	}
+
+	[Fact]
 	public void DailyQuestButtonStartsTodaysQuest()
 	{
 		Start(Played);
@@ -162,9 +189,10 @@
 		// The money left does not cover car 2, so buying opens the money shop popup. Reading
 		// car2isLock with a default of 1 tells a saved lock apart from a missing key.
 		Do("click NextBtn", "wait 1", "click MoneyBuyBtn", "click okbtn");
-		Assert.Equal(MAINUISTATE.MONEYUI, Menu.curmainuistate);
-		Assert.True(Shown(popupUIController.instance.poppointoutwin));
+		SentToShop(MAINUISTATE.MONEYUI);
 		Assert.Equal(1, PlayerPrefs.GetInt("car2isLock", 1));
+		// The failed buy takes nothing: the coins left after car 1 are still saved.
+		Assert.Equal(2500 - Menu.carprice[1].coin, PlayerPrefs.GetInt("MoneyAmount"));
 
 		Do("click pointoutcancelbtn", "click NextBtn", "wait 1");
 		// On a fresh run the sale has just started, so the next car offers only the sale button,
@@ -197,6 +225,29 @@
 		Assert.Contains("content_speed: The MAX", Screen());
 		Assert.False(Menu.buy_speedbtn.gameObject.activeInHierarchy);
 		Assert.Equal((speed + 4 * add, 4), (PlayerPrefs.GetInt("car0maxspeed"), PlayerPrefs.GetInt("car0speedlv")));
+
+		// The levels are saved, so a new run opens the same car's panel already at The MAX.
+		Restart();
+		Do("click GaregeBtn", "wait 1", "click topspeedUpBtn");
+		Assert.Contains("content_speed: The MAX", Screen());
+		Assert.False(Menu.buy_speedbtn.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void SpeedUpgradeWithTooFewCoinsSendsToTheMoneyShop()
+	{
+		Start(And(("MoneyAmount", 0)));
+		Do("click GaregeBtn", "wait 1", "click topspeedUpBtn");
+		int speed = Menu.carinfo[0].maxspeed;
+		int[] coins = Menu.cardata[0].uppricedata[0].coin;
+		Assert.True(coins[0] > 0);
+		Do("click buy_speedbtn");
+		SentToShop(MAINUISTATE.MONEYUI);
+		// No level is bought: the level and speed stay at the base, no coins go, and the panel
+		// still offers the first price.
+		Assert.Equal((speed, 0), (PlayerPrefs.GetInt("car0maxspeed", speed), PlayerPrefs.GetInt("car0speedlv")));
+		Assert.Equal(0, PlayerPrefs.GetInt("MoneyAmount"));
+		Assert.Contains("buynum_speed: " + coins[0], Screen());
 	}
 
 	[Fact]
@@ -219,6 +270,29 @@
 		Do("click color1");
 		Assert.Equal(colours[0], Menu.CarsMaterials[0].color);
 		Assert.Equal(0, PlayerPrefs.GetInt("car0currentColor"));
+
+		// A new run keeps colour index 1 as owned: clicking color2 again switches to it without
+		// asking and without spending.
+		int left = PlayerPrefs.GetInt("MoneyAmount");
+		Restart();
+		Do("click GaregeBtn", "wait 1", "click ColorBtn", "wait 1", "click color2");
+		Assert.DoesNotContain("contentText2: buy the color.", Screen());
+		Assert.Equal(colours[1], Menu.CarsMaterials[0].color);
+		Assert.Equal((1, left), (PlayerPrefs.GetInt("car0currentColor"), PlayerPrefs.GetInt("MoneyAmount")));
+	}
+
+	[Fact]
+	public void PaintWithTooFewCoinsSendsToTheMoneyShop()
+	{
+		Start(And(("MoneyAmount", 0)));
+		Assert.True(Menu.carcolorsdata[0].colorprice[1].coin > 0);
+		// The locked colour still asks first; only okbtn finds the wallet short.
+		Do("click GaregeBtn", "wait 1", "click ColorBtn", "wait 1", "click color2", "click okbtn");
+		SentToShop(MAINUISTATE.MONEYUI);
+		// The colour stays locked and unused, and no coins go.
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("car0colorLock1", 1), PlayerPrefs.GetInt("car0currentColor")));
+		Assert.Equal(0, PlayerPrefs.GetInt("MoneyAmount"));
+		Assert.NotEqual(Menu.carcolorsdata[0].carcolors[1], Menu.CarsMaterials[0].color);
 	}
 
 	[Fact]
